The test that checks the symbol type picked for a circuit's conductor code always lists the matching type after the wrong one. A command that simply took the last type added would pass it, so the test does not really prove the choice follows the code. We want the choice pinned whichever way round the two extra types are listed. The saved settings the two tests are meant to share should also be stated once, so they cannot drift apart. No existing check may be lost.

The conductor code test builds a model copy in which the circuit gets a neutral, code "FN", and the Unifilar_GEN_PIC family gains two types: 80, Unif-2F, and then 81, Unif-FN. It expects the one annotation at the origin to have type 81. That rules out a command that takes the first type of the two, but the right answer is also the later one and the one with the higher id. Position and code point to the same type, so the assertion cannot tell which of them decided.

Take a command that ignores the code and keeps the last type it meets. With the present model it meets 80 and then 81, places 81, and the test passes for the wrong reason. If the names are swapped, so that 80 is Unif-FN and 81 is Unif-2F, the same faulty command still places 81 while the correct answer is 80, and the test fails as it should. The present order has to stay as well, because it catches the opposite fault: a command taking the first of the two would place 80 where 81 is right. Each order covers the hole the other leaves.

So I turn the test into a theory with two rows, each giving the name of type 80, the name of type 81 and the expected id. I prefer this to a second copied test, since the model text is long and only the two names differ. I also considered adding a third type so the match sits in the middle of one model, but that needs another id, and I would have to check that it is free in the base model. Swapping the names reuses the ids the test already relies on. The expected id is declared as a long and written with the L suffix, so it has the same type as the Value it is compared with.

The copy is written to disk, and with two rows a single file name would mean the second row overwrites the first. The cases of one class normally run one after another, so that would probably work, but I would rather not depend on how PECommand.Run treats a path it has already opened. Putting the expected id in the name gives Diag_PE_types_81.model and Diag_PE_types_80.model. Each is still rewritten on every run, and a failing row leaves its own model behind to inspect.

The same long WriteSettings call stands in both tests, and only a comment in the second promises that the two agree. If someone changes one list, that promise breaks silently and the model is no longer the only difference. I move the call, with its values and order untouched, into one private method that both tests use, and the explanation of the saved choices goes with it. The opening comment also has to say that the copy now comes in both orders.

What must stay pinned is the Single lookup, which fails unless exactly one annotation sits at the origin, and the exact type id for each row. The new row should pass if the command really matches the end of the type name. I am inferring that from the test's own name and comments, so it still has to be confirmed by running it. If it fails, the command is choosing by position, and that is precisely what this test ought to reveal.

@@ -1,7 +1,8 @@
 /*
  * Both tests write Diag_PE's saved settings, run the command through PECommand on a panel model
  * and check the generic annotation symbols it places. The second runs on a copy of the first
- * test's model that adds a neutral conductor and two more types to one symbol family.
+ * test's model that adds a neutral conductor and two more types to one symbol family, once for
+ * each order of those two types.
  */
 using System.IO;
 using System.Linq;
@@ -16,9 +17,7 @@
         [Fact]
         public void DrawsThePanelsSingleLineDiagramWithItsSymbolsAtThePickedPoint()
         {
-            // The saved choices: the first type of each symbol family, the first legend, no wires.
-            PECommand.WriteSettings("RVT_DIAG_U.DEF", "Unifilar_CIR_PIC", "Unifilar_GEN_PIC", "Unifilar_IDR_PIC", "Unifilar_MED_PIC",
-                "Unifilar_RES_PIC", "Unifilar_ENT_PIC", "Unifilar_DPS_PIC", "0", "50", "0", "1", "1", "1.5", "1", "1200");
+            WriteSavedChoices();
 
             // The dialogs are answered in order: a list's first or shown item, a GetValorForm's
             // OK, then another list. Any later window is closed.
@@ -32,18 +31,22 @@
             Assert.Contains(symbols, f => f.GetTypeId().Value == 79);
         }
 
-        [Fact]
-        public void TakesTheSymbolTypeThatEndsInTheCircuitsConductorCode()
+        // The circuit has a neutral (code "FN"). The type that ends in its code is listed once after
+        // the two-phase type and once before it, so neither the first nor the last of the two is always right.
+        [Theory]
+        [InlineData("Unif-2F", "Unif-FN", 81L)]
+        [InlineData("Unif-FN", "Unif-2F", 80L)]
+        public void TakesTheSymbolTypeThatEndsInTheCircuitsConductorCode(string type80, string type81, long expectedType)
         {
             // These are the first test's settings, so only the model differs.
-            PECommand.WriteSettings("RVT_DIAG_U.DEF", "Unifilar_CIR_PIC", "Unifilar_GEN_PIC", "Unifilar_IDR_PIC", "Unifilar_MED_PIC",
-                "Unifilar_RES_PIC", "Unifilar_ENT_PIC", "Unifilar_DPS_PIC", "0", "50", "0", "1", "1", "1.5", "1", "1200");
-            // The circuit has a neutral (code "FN"); a two-phase type is listed before the one that ends in its code.
-            string model = Path.Combine(PECommand.Dir, "Diag_PE_types.model");
+            WriteSavedChoices();
+            // Each order has its own copy of the model.
+            string model = Path.Combine(PECommand.Dir, $"Diag_PE_types_{expectedType}.model");
             // Replace acts on every occurrence, so two new types, 80 and 81, follow each line
             // holding the GEN family tag. The copy is rewritten on each run.
+            const string tag = "@family=Unifilar_GEN_PIC";
             File.WriteAllText(model, File.ReadAllText(Path.Combine(PECommand.Dir, "Diag_PE.model")).Replace("@PolesNumber=1;", "@PolesNumber=1;@NeutralConductorsNumber=1;")
-                .Replace("@family=Unifilar_GEN_PIC", "@family=Unifilar_GEN_PIC\n80 | FamilySymbol | OST_GenericAnnotation | Unif-2F | | | | | @family=Unifilar_GEN_PIC\n81 | FamilySymbol | OST_GenericAnnotation | Unif-FN | | | | | @family=Unifilar_GEN_PIC"));
+                .Replace(tag, $"{tag}\n80 | FamilySymbol | OST_GenericAnnotation | {type80} | | | | | {tag}\n81 | FamilySymbol | OST_GenericAnnotation | {type81} | | | | | {tag}"));
 
             Document doc = PECommand.Run(model, "Diag_PE", out Result result, PECommand.ListOk, PECommand.Ok, PECommand.ListOk);
 
@@ -51,8 +54,15 @@
             // Single fails unless exactly one annotation sits at the origin.
             FamilyInstance circuit = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
                 .Single(f => f.Category.Id.Value == (long)BuiltInCategory.OST_GenericAnnotation && ((LocationPoint)f.Location).Point.IsAlmostEqualTo(XYZ.Zero));
-            // Type 81 is Unif-FN, not 80, which is listed before it.
-            Assert.Equal(81, circuit.GetTypeId().Value);
+            // The expected type is the one named Unif-FN, wherever it is listed.
+            Assert.Equal(expectedType, circuit.GetTypeId().Value);
+        }
+
+        private static void WriteSavedChoices()
+        {
+            // The saved choices: the first type of each symbol family, the first legend, no wires.
+            PECommand.WriteSettings("RVT_DIAG_U.DEF", "Unifilar_CIR_PIC", "Unifilar_GEN_PIC", "Unifilar_IDR_PIC", "Unifilar_MED_PIC",
+                "Unifilar_RES_PIC", "Unifilar_ENT_PIC", "Unifilar_DPS_PIC", "0", "50", "0", "1", "1", "1.5", "1", "1200");
         }
     }
 }
